The simulated device's dump can only be asked for one variable at a time: the exact OID, or the single next one. Answering a GetBulk request, or listing every variable under a table or group, means calling the next-variable lookup over and over and guessing where a subtree ends. Comparing OID strings for that goes wrong, because "1.3.6.1.2.1.10" starts with "1.3.6.1.2.1.1". The dump should also report how many distinct variables it holds, which can differ from the number of file elements. The dump should offer these directly, comparing OIDs by their numeric arcs.

Today the dump keeps its variables in a SortedList keyed by OID and ordered by OIDComparer, which splits both strings on dots, ignores leading and trailing dots, and compares arc by arc as unsigned numbers, with a shorter OID sorting first when one is a prefix of the other. GetVar does an exact lookup, and GetNextVar does a hand-written binary search for the first key strictly greater than the given OID, returning the variable at that position or null past the end.

That is enough for Get and GetNext, and the device code uses exactly those two: it picks GetVar or GetNextVar depending on whether the request is a get. Anything that needs several successive variables has to loop over GetNextVar, and each call repeats the whole binary search, splitting and parsing the key strings at every step, even though the next variable sits right at the following index of the sorted list. A GetBulk answer with many repetitions therefore costs a search per variable for no reason.

Walking a subtree is worse, because the dump gives no way to tell whether a key still lies under a root. The obvious caller-side test, a string StartsWith, is wrong for OIDs: "1.3.6.1.2.1.10.5" starts with the string "1.3.6.1.2.1.1" yet is not under that node. The dump already owns the numeric comparer, so it is the natural place for a correct subtree test and for the walk itself.

There is also a counting gap. FileOIDsCount reports how many elements the file has, and a form uses it as the progress bar maximum while it creates variables one by one. But CreateSNMPVar stores into the list by OID, so a repeated OID, with or without a leading dot, replaces the earlier variable. The number of variables actually answerable can be smaller than FileOIDsCount, and nothing reports it. A read-only count of the sorted list fixes that without touching FileOIDsCount, whose meaning callers depend on.

For the lookups I want one search that can find either the first key strictly greater than an OID, which GetNext needs, or the first key not less than it, which a subtree walk needs so the root itself is included when present. Rather than copy the binary search, I pull it into a private helper that takes an inclusive flag. It compares once per step and moves low past the middle when the key is less, or when it is equal and the search is not inclusive. With the flag off this is exactly the present "<= 0" condition, so GetNextVar, rewritten to call the helper and index into Values, keeps its results: with keys 1.3.6.1.2 and 1.3.6.1.4, both 1.3.6.1.2 and 1.3.6.1.3 still give 1.3.6.1.4, and an OID past the last key still gives null. With the flag on, 1.3.6.1.2 gives 1.3.6.1.2 itself. The comment explaining the "<=" moves into the helper and now describes both modes.

The bulk lookup takes an OID and a maximum count and returns up to that many variables following the OID, in order, as successive GetNext requests would. It searches once, then walks the Values list until it has enough or reaches the end. A count of zero or less returns an empty list immediately; returning early also means such a call never parses the OID, which seems harmless. I return a new List<SnmpVar> rather than exposing the internal lists, so callers cannot disturb the sorted list, and List<T> is already available from the imported namespace.

The subtree lookup takes a root OID and returns every variable whose OID equals the root or continues it. The key property is that, under this comparer, a subtree is one contiguous run. Any key between the root and one of its descendants must share the root's arcs: a key that differs earlier in an arc sorts entirely before or after, and a shorter key that is a prefix of the root sorts before the root. So I search inclusively for the root and walk forward while the key is still in the subtree, stopping at the first one that is not.

The subtree test belongs in OIDComparer next to Compare, since it uses the same splitting and the same numeric reading of arcs. It returns false when the candidate has fewer arcs than the root, otherwise compares the root's arcs one by one with ulong.Parse and requires all to be equal. Because arcs compare as numbers, 1.3.6.1.2.1.10.5 is correctly not under 1.3.6.1.2.1.1, and a leading or trailing dot on either side makes no difference, matching how keys are looked up now.

An empty root, or one made only of dots, is an edge case. Trimmed, it becomes an empty string that splits into one empty arc, and ulong.Parse would throw. Since every OID lies under the tree root, I treat such a root as meaning everything and return all variables without searching. Other malformed arcs still throw FormatException from the comparer, the same way GetNextVar does today; I do not change that, because Compare's comment states it and tightening it is a separate matter.

For a worked example, take keys 1.3.6.1.2.1.1.1.0, 1.3.6.1.2.1.1.3.0 and 1.3.6.1.2.1.10.1.0. Today GetNextVar("1.3.6.1.2.1.1.1.0") gives 1.3.6.1.2.1.1.3.0, and a caller wanting three would search three times, getting the third key and then null. With the change the bulk lookup with a count of 3 returns the last two in one list from one search. The subtree lookup for 1.3.6.1.2.1.1 starts at index 0 and returns the first two, stopping at 1.3.6.1.2.1.10.1.0 because its seventh arc is 10, not 1; a StartsWith test would have wrongly included it.

Nothing existing changes shape. GetVar, GetNextVar, CreateSNMPVar, FileOIDsCount, Save and the loading code keep their signatures and results, the device code's Get/GetNext path behaves as before, and the stored XML format is untouched. The new methods return only variables already created, so, as LoadSNMPDump's comment says, CreateSNMPVar or CreateSNMPVars must still run after a load, and right after a load the new count is zero.

Tests should pin down that GetNextVar still skips an exact match and returns null past the last key; that the bulk lookup returns exactly the requested number in order, fewer near the end, and none for a non-positive count; that the subtree lookup includes the root when it exists, works when the root itself is absent, excludes a numeric neighbour like arc 10 under arc 1, ignores leading dots, and returns everything for an empty root; and that loading a file with a duplicated OID gives a variable count one below FileOIDsCount after CreateSNMPVars.

@@ -22,6 +22,11 @@
 		public string Category { get { return _Category; } }
 		public string Model { get { return _Model; } }
 		public int FileOIDsCount { get { return _VarElements.Count; } }
+		/// <summary>
+		/// Number of distinct variables created so far; below FileOIDsCount while some are not
+		/// created yet or when the file repeats an OID.
+		/// </summary>
+		public int VarsCount { get { return _Vars.Count; } }
 		public bool Modified { get { return _Modified; } set { _Modified = value; } }
 
 		public bool LoadSNMPDump(string FileName)
@@ -90,20 +95,69 @@
 		/// </summary>
 		public SnmpVar GetNextVar(string OID)
 		{
+			int index = FindIndex(OID, false);
+			return index < _Vars.Count ? _Vars.Values[index] : null;
+		}
+
+		/// <summary>
+		/// Up to MaxCount variables following the given OID, in OID order, as successive GetNext
+		/// requests would return them; fewer near the end of the dump, none when MaxCount is not
+		/// positive.
+		/// </summary>
+		public List<SnmpVar> GetNextVars(string OID, int MaxCount)
+		{
+			List<SnmpVar> result = new List<SnmpVar>();
+			if (MaxCount <= 0)
+				return result;
+			IList<SnmpVar> vars = _Vars.Values;
+			for (int i = FindIndex(OID, false); i < vars.Count && result.Count < MaxCount; i++)
+				result.Add(vars[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// The variables whose OID is RootOID or lies under it, in OID order; an empty or "." root
+		/// gives every variable.
+		/// </summary>
+		public List<SnmpVar> GetSubtreeVars(string RootOID)
+		{
+			List<SnmpVar> result = new List<SnmpVar>();
 			IList<string> oids = _Vars.Keys;
-			// Binary search for the first key greater than OID, which need not exist itself. With
-			// keys 1.3.6.1.2 and 1.3.6.1.4, both 1.3.6.1.2 and 1.3.6.1.3 give 1.3.6.1.4.
+			IList<SnmpVar> vars = _Vars.Values;
+			if (RootOID.Trim('.').Length == 0)
+			{
+				result.AddRange(vars);
+				return result;
+			}
+			// Descendants sort right after their root and before anything outside it, so the
+			// subtree is one run of keys starting at the first key not less than the root.
+			for (int i = FindIndex(RootOID, true); i < oids.Count && Comparer.IsInSubtree(RootOID, oids[i]); i++)
+				result.Add(vars[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Position of the first variable whose OID follows the given one, or also equals it when
+		/// Inclusive; the variable count when there is none.
+		/// </summary>
+		private int FindIndex(string OID, bool Inclusive)
+		{
+			IList<string> oids = _Vars.Keys;
+			// Binary search for the first key greater than OID (not less, when Inclusive), which
+			// need not exist itself. With keys 1.3.6.1.2 and 1.3.6.1.4, both 1.3.6.1.2 and
+			// 1.3.6.1.3 give 1.3.6.1.4; inclusive, 1.3.6.1.2 gives 1.3.6.1.2.
 			int low = 0, high = oids.Count;
 			while (low < high)
 			{
 				int middle = (low + high) / 2;
-				// "<=" skips an exact match, as GetNext requires.
-				if (Comparer.Compare(oids[middle], OID) <= 0)
+				int result = Comparer.Compare(oids[middle], OID);
+				// Passing over an exact match, as GetNext requires, unless Inclusive keeps it.
+				if (result < 0 || (result == 0 && !Inclusive))
 					low = middle + 1;
 				else
 					high = middle;
 			}
-			return low < oids.Count ? _Vars.Values[low] : null;
+			return low;
 		}
 
 		public void Save(string FileName)
@@ -134,6 +188,22 @@
 				}
 				return a.Length.CompareTo(b.Length);
 			}
+
+			/// <summary>
+			/// True when OID equals Root or continues it with more arcs; arcs compare as numbers,
+			/// so 1.3.6.1.10 is not under 1.3.6.1.1.
+			/// </summary>
+			public bool IsInSubtree(string Root, string OID)
+			{
+				string[] a = Root.Trim('.').Split('.');
+				string[] b = OID.Trim('.').Split('.');
+				if (b.Length < a.Length)
+					return false;
+				for (int i = 0; i < a.Length; i++)
+					if (ulong.Parse(a[i]) != ulong.Parse(b[i]))
+						return false;
+				return true;
+			}
 		}
 	}
 }
